When the camera focuses on a ragdoll it stays fixed where the player's camera was and only turns towards the body. A body that is thrown, falls or slides off ends up small in the frame or behind scenery, and nothing brings the camera back to it.

Make the ragdoll view a proper follow view. It should back off to a tunable distance, look down on the body, stay with it as it moves, and respect scene geometry as third person does. Move into it smoothly, stay put if the body disappears, and cut straight back when focus returns to the player. Normal third person must feel unchanged.

The ragdoll branch of `LateUpdate` sets `positionFinal` to `_transform.position`, the pose written on the previous frame, and points the rotation at `_ragdollObject.position`. `FocusRagdoll` places the camera at the player's `RenderData` pose once, and after that the position never changes. The view is a fixed tripod that pans.

That works only for a body that drops on the spot. If it is thrown over a ledge, the camera keeps turning while the distance grows, and no cast checks whether anything stands in between. For a player who dies in first person, the tripod probably stands at eye height almost directly over the body, which is the least useful angle.

There is also a weak point in the aim itself. `LookRotation` receives the difference between the body and the camera, which says little when the two nearly coincide. And `_ragdollObject.position` is read every frame, so a body destroyed while it is being watched makes the branch throw and the rest of the frame's camera work is skipped.

The third person branch already holds what a follow view needs: a near-plane box check at the pivot, a box cast out to the wanted spot, `CollisionOffset`, and the eased return. It is written inline against `cameraData`, though, so the ragdoll view cannot use it. I move that logic into two methods. `GetClearDistance` answers how far the camera can back away from a pivot, and `ClipToScene` applies the easing and returns the position. Copying the cast into the ragdoll branch would be quicker, but the two views would then drift apart in how they treat walls.

Third person has to come out the same. Take a pivot-to-camera distance of 4 with a hit at 2.2. Today `validDistance` becomes 2.0 and the camera lands halfway along the orbit line. In the new form `GetClearDistance` returns 2.0 with a full distance of 4, and `ClipToScene` interpolates from pivot to desired position by 0.5, the same point. The near-plane hop used to be put on both ends and then subtracted; it now lives only inside the cast, which cancels out apart from float rounding.

The blocked-pivot case needs a look, because the old code skips the easing there and the new code does not. A blocked pivot gives a clear distance of 0, and the easing runs only when the last clipped distance is below the clear one. That stored value never goes under 0, so the result is still 0 and the camera still collapses onto the pivot.

The easing memory is passed by reference, and the ragdoll view gets its own `_ragdollClippedDistance`. If both shared `_lastClippedDistance`, a body lying against a wall would leave a short distance behind, and the player's own camera would creep out from it after focus returns. Today the ragdoll branch never touches that field, and I want to keep it so.

For the orbit I take the heading the player was looking along and clamp the pitch to between 15 and 60 degrees, so the camera always looks down on the body. `eulerAngles.x` runs from 0 to 360, so an upward view reads as, say, 340 and has to become -20 before clamping, or it would end at 60 instead of 15. The rotation then stays fixed for the whole focus, which also removes the dependence on a direction between two nearly equal points.

A player who dies with their back to a wall would get a camera pressed against the body if I used only that heading. `FindRagdollOrbit` therefore tries eight headings at 45 degree steps, nearest to the original first, and takes the first that is clear over the full distance, or else the one with the most room. I do this once, at focus time. Repeating it every frame would make the view swing around while the body tumbles, which is worse than being pulled in for a moment.

Physics bodies jitter, so the pivot follows through `SmoothDamp` and not directly. Smoothing alone would let a fast fall run out of frame, so the lag is capped at `RagdollMaxLag`, 1 unit. At the full distance of 4 that keeps the followed point within about 14 degrees of the view centre. If the body is gone, the pivot simply stays where it was, and the view rests on the last known spot.

As a worked example, put the camera at (0, 1.7, 0), yaw 0, pitch 10, with the body at the origin. Today the camera stays at (0, 1.7, 0) for good, even if the body comes to rest at (6, -3, 0). In the new view the pivot starts at (0, 0.5, 0), the pitch becomes 15, and the wanted position is about (0, 1.54, -3.86). The starting distance is 1.2, so with a `deltaTime` of 0.016 the first frame allows about 1.38 and the camera draws back from there. Once the body rests at (6, -3, 0), the wanted position is about (6, -1.46, -3.86).

The orbit pose differs from the pose at death, so the entry needs a transition. `HandleJumpNicely` already blends from the current pose over half a second, and `FocusRagdoll` can call it once the transform is placed. The catch is leaving early: if focus goes back to the player within that half second, the leftover blend would drag the camera from the place of death to the player. `_ragdollEntryBlend` marks a blend as belonging to the ragdoll view, and `EndRagdollFocus` cancels only that one. A blend some other caller starts clears the mark and survives, as it does now.

`SetTarget` and `FocusPlayer` both end the focus, so both go through `EndRagdollFocus`. `PlayerStatManager` calls `FocusPlayer` with a networked object, and its signature and meaning stay as they are. The two springs are still seeded in `FocusRagdoll`, since they are public and something else may read them. Two things still have to be checked in the game: that the transform handed to `FocusRagdoll` moves with the physics body, and that `LayerMaskManager.CameraCollisions` leaves ragdolls out, as it probably does. If it does not, the body could block its own camera.

A test should pin the third person numbers first: a distance of 4 with a hit at 2.2 gives the midpoint, and a blocked pivot gives the pivot itself. For the ragdoll view I would check that a moved body carries the camera along, that a wall behind the original heading leads to another heading, that an upward view ends at pitch 15, that destroying the body leaves the view steady, and that `FocusPlayer` a tenth of a second after `FocusRagdoll` shows the player's pose on the next frame with no blend left.

@@ -3,8 +3,9 @@
  * third person, a box cast against scene geometry pulls the camera in along the orbit line, and
  * the camera eases back out once the path clears. Options changes reconfigure the world camera's
  * rendering path, depth texture, far plane, sky scale and HDR, and game state changes toggle the
- * world and weapon cameras. FocusRagdoll keeps the camera in place and aims it at a ragdoll until
- * SetTarget or FocusPlayer clears that focus. HandleJumpNicely starts a half-second blend from the
+ * world and weapon cameras. FocusRagdoll blends into a view that orbits and follows a ragdoll, with
+ * the same scene clipping as third person, until SetTarget or FocusPlayer clears that focus.
+ * HandleJumpNicely starts a half-second blend from the
  * pose held at that call. Each frame also writes the near and far planes and a pitch-scaled
  * billboard forward vector to global shader properties.
  */
@@ -27,6 +28,29 @@
     private Transform _ragdollObject;
 
     /// <summary>
+    /// Smoothed point the ragdoll view orbits. It trails the body by at most RagdollMaxLag.
+    /// </summary>
+    private Vector3 _ragdollPivot;
+    private Vector3 _ragdollPivotVelocity;
+
+    /// <summary>
+    /// Camera rotation of the ragdoll view, chosen once in FocusRagdoll and kept for the whole focus.
+    /// </summary>
+    private Quaternion _ragdollOrbit;
+
+    /// <summary>
+    /// Ragdoll counterpart of _lastClippedDistance, kept apart so a clipped ragdoll view does not
+    /// affect how third person eases out afterwards.
+    /// </summary>
+    private float _ragdollClippedDistance;
+
+    /// <summary>
+    /// True while the latest blend is the one FocusRagdoll started, so that ending the focus
+    /// cancels that blend and no other.
+    /// </summary>
+    private bool _ragdollEntryBlend;
+
+    /// <summary>
     /// Gap kept between a box cast hit and the camera, so a hit at 2.2 places the camera at 2.0,
     /// and never below 0.
     /// </summary>
@@ -42,8 +66,36 @@
     public float TreeBillboardAngleLimit = 30.0f;
 
     /// <summary>
+    /// Distance the ragdoll view keeps from its pivot when nothing is in the way.
+    /// </summary>
+    public float RagdollFollowDistance = 4.0f;
+
+    /// <summary>
+    /// Height of the ragdoll view's pivot above the body's position.
+    /// </summary>
+    public float RagdollPivotHeight = 0.5f;
+
+    /// <summary>
+    /// Downward pitch range of the ragdoll view in degrees. The player's pitch is clamped into it.
+    /// </summary>
+    public float RagdollMinPitch = 15.0f;
+    public float RagdollMaxPitch = 60.0f;
+
+    /// <summary>
+    /// Smoothing time of the ragdoll pivot in seconds, and the furthest it may trail the body.
+    /// </summary>
+    public float RagdollFollowTime = 0.15f;
+    public float RagdollMaxLag = 1.0f;
+
+    /// <summary>
+    /// Number of evenly spaced headings tried when the ragdoll view looks for a clear orbit.
+    /// </summary>
+    private const int RagdollOrbitHeadings = 8;
+
+    /// <summary>
     /// Seconds of jump blend left. It starts negative so no blend runs, is set to 0.5 by
-    /// HandleJumpNicely, and drops by deltaTime every frame.
+    /// HandleJumpNicely, and drops by deltaTime every frame. Ending a ragdoll focus makes it
+    /// negative again if the blend into that focus is still the latest one.
     /// </summary>
     private float _smoothTimeLeft = -1f;
     private Quaternion _smoothStartRotation;
@@ -55,7 +107,7 @@
     public Vector3 PositionCache = Vector3.zero;
 
     /// <summary>
-    /// Reused buffer filled by CalculateFrustumCorners in LateUpdate, before
+    /// Reused buffer filled by CalculateFrustumCorners in GetClearDistance, before
     /// IsFirstPersonNearClipSafe and the box cast read it.
     /// </summary>
     private Vector3[] _frustrumCorners = new Vector3[4];
@@ -140,7 +192,7 @@
         // focus.
         _focusedPlayer = target.GetComponent<EntityReferenceCache>();
         _focusedPlayer.RenderManager.AnimationInputs.SetFirstPerson(false);
-        RagdollFocus = false;
+        EndRagdollFocus();
     }
 
     private void StateChanged(EGameState oldState, EGameState newState)
@@ -178,91 +230,14 @@
 
         Vector3 positionFinal = cameraData.CamPositionWorldSpace;
         Quaternion rotationFinal = cameraData.CamRotationWorldSpace;
-        // Ragdoll focus keeps the camera where it is and only turns it toward the ragdoll.
+        // Ragdoll focus replaces the player's camera pose with an orbit that follows the body.
         if(RagdollFocus)
         {
-            positionFinal = _transform.position;
-            rotationFinal = Quaternion.LookRotation(_ragdollObject.position - positionFinal, Vector3.up);
+            UpdateRagdollView(out positionFinal, out rotationFinal);
         }
         else if (_focusedPlayer.Motor.State.Perspective != EPerspective.FirstPerson)
         {
-            // Move camera from orbit point past first person range to next frame's third person position
-            Vector3 firstPersonFirstHop = cameraData.CamRotationWorldSpace * Vector3.forward * Singleton<WorldCamera>.Instance.Camera.nearClipPlane;
-
-            // Both ends are pushed forward by one near-plane distance, so the cast runs from just
-            // ahead of the pivot to just ahead of the desired camera spot. The hop is subtracted
-            // again when the final position is built.
-            Vector3 orbitPoint = (cameraData.CamPivotWorldSpace + firstPersonFirstHop);
-
-            Vector3 targetPosition = (cameraData.CamPositionWorldSpace + firstPersonFirstHop);
-
-            float distance = Vector3.Distance(orbitPoint, targetPosition);
-            int layermask = LayerMaskManager.CameraCollisions;
-
-            float validDistance = distance;
-
-            Camera camera = Singleton<WorldCamera>.Instance.Camera;
-            // Fills the camera-space corners of the near plane. Corner 2's x and y become the half
-            // extents of a flat box, used by both the overlap check and the cast.
-            camera.CalculateFrustumCorners(new Rect(0.0f, 0.0f, 1.0f, 1.0f), camera.nearClipPlane, Camera.MonoOrStereoscopicEye.Mono, _frustrumCorners);
-
-            // If the orbit point already overlaps geometry, the distance becomes 0 and the camera
-            // collapses onto the pivot.
-            if (IsFirstPersonNearClipSafe(orbitPoint, cameraData.CamRotationWorldSpace, layermask))
-            {
-
-                Vector3 boxCastDirection = orbitPoint - targetPosition;
-
-                Vector3 hitBox = _frustrumCorners[2];
-                hitBox.z = 0;
-                // Casts from the orbit point toward the target position, rotated with the camera,
-                // for the full orbit distance, ignoring triggers.
-                bool collideWithScene = Physics.BoxCast(orbitPoint, hitBox, -boxCastDirection, out hit, cameraData.CamRotationWorldSpace, distance, layermask, QueryTriggerInteraction.Ignore);
-
-                if (DebugMode)
-                {
-                    // Flattens the corners onto the camera plane for the debug lines only; hitBox
-                    // was already copied.
-                    _frustrumCorners[0].z = 0;
-                    _frustrumCorners[1].z = 0;
-                    _frustrumCorners[2].z = 0;
-                    _frustrumCorners[3].z = 0;
-
-                    DebugHelper.DrawCube(targetPosition, hitBox, cameraData.CamRotationWorldSpace, collideWithScene ? Color.red : Color.green, Time.deltaTime);
-                    Debug.DrawLine(orbitPoint + (cameraData.CamRotationWorldSpace * _frustrumCorners[0]), targetPosition + (cameraData.CamRotationWorldSpace * _frustrumCorners[0]), collideWithScene ? Color.red : Color.green, Time.deltaTime);
-                    Debug.DrawLine(orbitPoint + (cameraData.CamRotationWorldSpace * _frustrumCorners[1]), targetPosition + (cameraData.CamRotationWorldSpace * _frustrumCorners[1]), collideWithScene ? Color.red : Color.green, Time.deltaTime);
-                    Debug.DrawLine(orbitPoint + (cameraData.CamRotationWorldSpace * _frustrumCorners[2]), targetPosition + (cameraData.CamRotationWorldSpace * _frustrumCorners[2]), collideWithScene ? Color.red : Color.green, Time.deltaTime);
-                    Debug.DrawLine(orbitPoint + (cameraData.CamRotationWorldSpace * _frustrumCorners[3]), targetPosition + (cameraData.CamRotationWorldSpace * _frustrumCorners[3]), collideWithScene ? Color.red : Color.green, Time.deltaTime);
-                }
-
-                if (collideWithScene)
-                {
-                    validDistance = Mathf.Max(0, hit.distance - CollisionOffset);
-                }
-
-                const float fastLerpSpeed = 4.0f;
-                // Moving closer applies at once, but moving out is eased. With deltaTime 0.016 the
-                // factor is 0.064, so going from 1 toward 3 gives 1.128 this frame.
-                if (_lastClippedDistance < validDistance)
-                {
-                    validDistance = Mathf.Lerp(_lastClippedDistance, validDistance, fastLerpSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                validDistance = 0;
-            }
-
-            // Without clipping, the render data position stays. Here distance is above 0, so the
-            // division below has a nonzero divisor.
-            if (validDistance < distance)
-            {
-                _lastClippedDistance = validDistance;
-
-                // Example: distance 4 with a valid distance of 2 lands halfway between the orbit
-                // point and the target, then removes the hop.
-                positionFinal = (Vector3.Lerp(orbitPoint, targetPosition, _lastClippedDistance / distance)) - firstPersonFirstHop;
-            }
+            positionFinal = ClipToScene(cameraData.CamPivotWorldSpace, cameraData.CamPositionWorldSpace, cameraData.CamRotationWorldSpace, ref _lastClippedDistance);
         }
 
         if (_smoothTimeLeft > 0)
@@ -331,28 +306,193 @@
 
         RotationSpring.CurrentValue = _transform.rotation * Vector3.forward;
         ThirdPersonPositionSpring.CurrentValue = _transform.position;
+
+        // eulerAngles.x lies in 0 to 360, so an upward view of 340 becomes -20 before clamping.
+        Vector3 viewAngles = _transform.eulerAngles;
+        float viewPitch = viewAngles.x > 180 ? viewAngles.x - 360 : viewAngles.x;
+
+        _ragdollPivot = GetRagdollPivot();
+        _ragdollPivotVelocity = Vector3.zero;
+        // The view draws back from the distance the camera already has to the body.
+        _ragdollClippedDistance = Vector3.Distance(_transform.position, _ragdollPivot);
+        _ragdollOrbit = FindRagdollOrbit(_ragdollPivot, Mathf.Clamp(viewPitch, RagdollMinPitch, RagdollMaxPitch), viewAngles.y);
+
+        // Blends from the player's camera pose set above into the orbit.
+        HandleJumpNicely();
+        _ragdollEntryBlend = true;
     }
 
     public void FocusPlayer(GameObject target)
     {
         // Clears ragdoll focus so LateUpdate follows the player camera data again; the focused
         // player stays the same.
-        RagdollFocus = false;
+        EndRagdollFocus();
     }
 
     public void HandleJumpNicely()
     {
         // LateUpdate blends from this pose to the computed one over 0.5 seconds.
         _smoothTimeLeft = .5f;
+        _ragdollEntryBlend = false;
 
         _smoothStartPosition = _transform.position;
         _smoothStartRotation = _transform.rotation;
     }
 
+    private void EndRagdollFocus()
+    {
+        RagdollFocus = false;
+
+        // An unfinished blend into the ragdoll view must not carry over into the player's view.
+        if (_ragdollEntryBlend)
+        {
+            _smoothTimeLeft = -1f;
+            _ragdollEntryBlend = false;
+        }
+    }
+
+    private Vector3 GetRagdollPivot()
+    {
+        return _ragdollObject.position + Vector3.up * RagdollPivotHeight;
+    }
+
+    private Vector3 GetRagdollOrbitPosition(Vector3 pivot, Quaternion orbit)
+    {
+        return pivot - orbit * Vector3.forward * RagdollFollowDistance;
+    }
+
+    private void UpdateRagdollView(out Vector3 position, out Quaternion rotation)
+    {
+        // If the body is destroyed while it is watched, the view rests on its last pivot.
+        if (_ragdollObject != null)
+        {
+            Vector3 bodyPivot = GetRagdollPivot();
+            _ragdollPivot = Vector3.SmoothDamp(_ragdollPivot, bodyPivot, ref _ragdollPivotVelocity, RagdollFollowTime);
+            // Smoothing hides physics jitter; the cap keeps a fast falling body in frame.
+            _ragdollPivot = bodyPivot + Vector3.ClampMagnitude(_ragdollPivot - bodyPivot, RagdollMaxLag);
+        }
+
+        rotation = _ragdollOrbit;
+        position = ClipToScene(_ragdollPivot, GetRagdollOrbitPosition(_ragdollPivot, rotation), rotation, ref _ragdollClippedDistance);
+    }
+
+    /// <summary>
+    /// Returns the orbit rotation closest to the given yaw that is clear over the full follow
+    /// distance, or the one with the most room when none is.
+    /// </summary>
+    private Quaternion FindRagdollOrbit(Vector3 pivot, float pitch, float yaw)
+    {
+        Quaternion bestOrbit = Quaternion.Euler(pitch, yaw, 0.0f);
+        float bestDistance = -1.0f;
+
+        for (int i = 0; i < RagdollOrbitHeadings; i++)
+        {
+            // With 8 headings the offsets run 0, 45, -45, 90, -90, 135, -135, -180.
+            float offset = ((i + 1) / 2) * (360.0f / RagdollOrbitHeadings);
+            Quaternion orbit = Quaternion.Euler(pitch, i % 2 == 1 ? yaw + offset : yaw - offset, 0.0f);
+
+            float distance;
+            float clearDistance = GetClearDistance(pivot, GetRagdollOrbitPosition(pivot, orbit), orbit, out distance);
+
+            if (clearDistance >= distance)
+            {
+                return orbit;
+            }
+
+            if (clearDistance > bestDistance)
+            {
+                bestDistance = clearDistance;
+                bestOrbit = orbit;
+            }
+        }
+
+        return bestOrbit;
+    }
+
+    /// <summary>
+    /// Pulls the desired camera position in toward the pivot when scene geometry is in the way.
+    /// lastClippedDistance carries the easing from frame to frame, one value per kind of view.
+    /// </summary>
+    private Vector3 ClipToScene(Vector3 pivot, Vector3 desiredPosition, Quaternion rotation, ref float lastClippedDistance)
+    {
+        float distance;
+        float validDistance = GetClearDistance(pivot, desiredPosition, rotation, out distance);
+
+        const float fastLerpSpeed = 4.0f;
+        // Moving closer applies at once, but moving out is eased. With deltaTime 0.016 the
+        // factor is 0.064, so going from 1 toward 3 gives 1.128 this frame.
+        if (lastClippedDistance < validDistance)
+        {
+            validDistance = Mathf.Lerp(lastClippedDistance, validDistance, fastLerpSpeed * Time.deltaTime);
+        }
+
+        // Without clipping, the desired position stays. Past this check distance is above 0, so
+        // the division below has a nonzero divisor.
+        if (validDistance >= distance)
+        {
+            return desiredPosition;
+        }
+
+        lastClippedDistance = validDistance;
+
+        // Example: distance 4 with a valid distance of 2 lands halfway between the two points.
+        return Vector3.Lerp(pivot, desiredPosition, validDistance / distance);
+    }
+
+    /// <summary>
+    /// Returns how far the camera can move from the pivot toward the desired position: the full
+    /// distance when the way is clear, and 0 when the pivot itself overlaps geometry.
+    /// </summary>
+    private float GetClearDistance(Vector3 pivot, Vector3 desiredPosition, Quaternion rotation, out float distance)
+    {
+        Camera camera = Singleton<WorldCamera>.Instance.Camera;
+
+        // Both ends are pushed forward by one near-plane distance, so the cast runs from just
+        // ahead of the pivot to just ahead of the desired camera spot.
+        Vector3 firstPersonFirstHop = rotation * Vector3.forward * camera.nearClipPlane;
+        Vector3 orbitPoint = pivot + firstPersonFirstHop;
+        Vector3 targetPosition = desiredPosition + firstPersonFirstHop;
+
+        distance = Vector3.Distance(orbitPoint, targetPosition);
+        int layermask = LayerMaskManager.CameraCollisions;
+
+        // Fills the camera-space corners of the near plane. Corner 2's x and y become the half
+        // extents of a flat box, used by both the overlap check and the cast.
+        camera.CalculateFrustumCorners(new Rect(0.0f, 0.0f, 1.0f, 1.0f), camera.nearClipPlane, Camera.MonoOrStereoscopicEye.Mono, _frustrumCorners);
+
+        if (!IsFirstPersonNearClipSafe(orbitPoint, rotation, layermask))
+        {
+            return 0;
+        }
+
+        Vector3 hitBox = _frustrumCorners[2];
+        hitBox.z = 0;
+        // Casts from the orbit point toward the target position, rotated with the camera, for the
+        // full distance, ignoring triggers.
+        bool collideWithScene = Physics.BoxCast(orbitPoint, hitBox, targetPosition - orbitPoint, out hit, rotation, distance, layermask, QueryTriggerInteraction.Ignore);
+
+        if (DebugMode)
+        {
+            Color debugColor = collideWithScene ? Color.red : Color.green;
+            DebugHelper.DrawCube(targetPosition, hitBox, rotation, debugColor, Time.deltaTime);
+
+            for (int i = 0; i < _frustrumCorners.Length; i++)
+            {
+                // Flattens the corners onto the camera plane for the debug lines only; hitBox was
+                // already copied.
+                _frustrumCorners[i].z = 0;
+                Vector3 corner = rotation * _frustrumCorners[i];
+                Debug.DrawLine(orbitPoint + corner, targetPosition + corner, debugColor, Time.deltaTime);
+            }
+        }
+
+        return collideWithScene ? Mathf.Max(0, hit.distance - CollisionOffset) : distance;
+    }
+
     private bool IsFirstPersonNearClipSafe(Vector3 firstPosition, Quaternion rotation, int layerMask)
     {
         // Tests a flat near-plane box at the given position using corners filled earlier in
-        // LateUpdate, so this must run after CalculateFrustumCorners. Returns true when nothing on
+        // GetClearDistance, so this must run after CalculateFrustumCorners. Returns true when nothing on
         // the mask overlaps.
         Vector3 hitBox = _frustrumCorners[2];
         hitBox.z = 0;
